A coroutine that yields on a completion wait or a kill wait can hang forever when the tween is alive but never finishes, for example a tween set to loop infinitely, or one that stays paused. The existing safety net only covers dead tweens. Callers should be able to give these two waits an optional maximum wait in real seconds. The wait then ends when that time runs out, whatever the tween's state or the time scale.

Today `WaitForCompletion` keeps waiting while `t.active && !t.IsComplete()`, and `WaitForKill` keeps waiting while `t.active`. The class comment promises that a coroutine never hangs on a dead tween, and these conditions keep that promise. A live tween that never reaches completion is another matter: with infinite loops, or left paused, `IsComplete()` stays false and `active` stays true. Nothing else ends these two waits, so the coroutine is stuck until someone else kills the tween.

I want an optional upper bound on how long these two waits last. The simplest form is a second constructor taking a timeout in seconds. It records an absolute deadline once, when the instruction is built, and `keepWaiting` adds one more condition: the current time must still be before that deadline. The existing one-argument constructors set the deadline to `float.MaxValue`. Since `Time.realtimeSinceStartup < float.MaxValue` always holds, their behaviour stays exactly as it is, and every current caller compiles and gets the same result. I use `Time.realtimeSinceStartup` rather than `Time.time`. A stuck coroutine is most likely when the game is paused with a zero time scale, and then scaled time would never reach the deadline. `UnityEngine` is already imported, so no new using directive is needed.

I considered counting frames or accumulating `Time.unscaledDeltaTime` inside `keepWaiting`. That would put state changes into a property getter, which is awkward, and it would also depend on how often Unity polls the instruction. A fixed deadline avoids both problems. I also considered adding the timeout to every instruction. I am limiting it to completion and kill, because those are two of the waits an endless tween can hold open indefinitely. The position, loop and start waits have their own end conditions, which a caller picks deliberately.

Edge cases: a timeout of zero or less puts the deadline at or before the current time, so the wait ends on the first check. That matches how `WaitForElapsedLoops` already treats non-positive counts. The deadline starts at construction, not at the first poll. That is normal, because these objects are usually created right in the `yield return` expression. The wait does not report whether it ended by timing out or by completing. A caller who cares can check `IsComplete()` or `active` afterwards. A test should pin down four things: the one-argument constructors still wait indefinitely on an infinitely looping tween; the timed constructor ends after roughly the given real time even with `Time.timeScale` at 0; a tween that completes before the deadline still ends the wait at completion; and a non-positive timeout ends the wait at once.

Example: a tween with loops set to -1 and the time scale at 1. `new WaitForCompletion(t)` keeps `keepWaiting` true forever. `new WaitForCompletion(t, 5f)` returns false on the first poll after 5 real seconds. The same applies with the time scale at 0. For `WaitForKill` on a tween that is killed after 2 seconds, both constructors end at about 2 seconds when given a 5 second timeout.

@@ -14,15 +14,26 @@
         public class WaitForCompletion : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float timeoutAt;
 
             public WaitForCompletion(Tween tween)
             {
                 t = tween;
+                timeoutAt = float.MaxValue;
+            }
+
+            /// <summary>
+            /// Also stops waiting once <paramref name="timeout"/> seconds of unscaled time have passed
+            /// </summary>
+            public WaitForCompletion(Tween tween, float timeout)
+            {
+                t = tween;
+                timeoutAt = Time.realtimeSinceStartup + timeout;
             }
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get { return t.active && !t.IsComplete() && Time.realtimeSinceStartup < timeoutAt; }
             }
         }
 
@@ -55,15 +66,26 @@
         public class WaitForKill : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float timeoutAt;
 
             public WaitForKill(Tween tween)
             {
                 t = tween;
+                timeoutAt = float.MaxValue;
+            }
+
+            /// <summary>
+            /// Also stops waiting once <paramref name="timeout"/> seconds of unscaled time have passed
+            /// </summary>
+            public WaitForKill(Tween tween, float timeout)
+            {
+                t = tween;
+                timeoutAt = Time.realtimeSinceStartup + timeout;
             }
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get { return t.active && Time.realtimeSinceStartup < timeoutAt; }
             }
         }
 
